CreateAspect only recognises an aspect identifier when it is spelled exactly like the built-in ones: upper-case, hyphenated, no braces. The same GUID in lower case, which is what .NET gives when a Guid is turned into text, or wrapped in braces, silently yields no aspect at all. Any standard textual form of a known GUID should produce its aspect. Whatever spelling comes in, the returned aspect should carry the upper-case hyphenated identifier as its name, so that one aspect never goes by several names. Unknown identifiers, text that is not a GUID, and null should still give null.

CreateAspect switches directly on the string it is given, and the case labels are upper-case hyphenated literals such as "C5F55F1D-BFB9-40D3-A1AB-9C362152BDA4". A C# switch on a string compares ordinally, so the match depends on the exact characters and not on the GUID they stand for. The summary on the method admits as much: a lower-case copy of a known identifier falls through to the default branch and yields null.

That is an awkward contract for something that is a GUID by nature. Guid.ToString() produces lower-case hyphenated text, and the braced form is common wherever COM identifiers are written down. A caller holding a perfectly valid identifier in either form gets null, which is also the answer for an identifier nobody knows. Nothing in the result says that only the spelling was off.

The narrowest remedy would be to upper-case the argument before the switch. That covers the Guid.ToString() case but leaves braces and the form without hyphens failing in the same silent way. Trimming braces by hand as well would amount to writing a small GUID parser. The framework already has one in Guid.TryParse, which takes all the standard forms and reports failure with a bool instead of an exception. I prefer to parse the text and print it again in a single form.

The other route is to turn the labels into Guid values and compare those. Guid is a struct with no compile-time constants, so the labels could not stay in a switch; the method would have to become an if chain or a lookup table of builders. That is a lot of movement for the same outcome. Formatting the parsed value with "D" and ToUpperInvariant gives exactly the shape the labels already have, so the switch can stay as it is. The invariant variant matters because an identifier should not depend on the culture of the machine.

The next question is which spelling the adapter should be tagged with. The parameter branch ends with parameterForm.SetAspectName(aspectGUID), so the name is whatever the variable holds at that point, and the overview comment describes the same tagging for every aspect. If the caller's own text went through, one aspect could be named in two or three ways, and code that compares names as strings would probably treat them as different aspects. So far only the upper-case form can ever reach that call, and I want to keep that true.

For that reason I assign the normalised text back to aspectGUID just before the switch, instead of introducing a second variable. With two variables in scope, a branch could select on one and tag with the other, and a case added later could easily pick the wrong one. With the parameter overwritten, the caller's spelling is simply gone by the time any branch runs. The assignment only touches the local copy of the reference, so the caller's string is unaffected.

With concrete values: "c5f55f1d-bfb9-40d3-a1ab-9c362152bda4" reaches the default branch today and returns null. Under the new lines it parses, becomes "C5F55F1D-BFB9-40D3-A1AB-9C362152BDA4", and enters the first case, which starts building the where-used view model. "{C5F55F1D-BFB9-40D3-A1AB-9C362152BDA4}" goes the same way, from null today to the same case. The plain upper-case identifier parses and prints back to the identical text, so existing callers select the same branch and see the same name.

For input that is not a GUID, the helper NormalizeAspectIdentifier returns null. Guid.TryParse returns false for a null string rather than throwing, and a switch on a null string goes to default, so both null and something like "not-a-guid" still end in return null. A well-formed GUID that matches no label is normalised, matches nothing, and gives null as well. TryParse also tolerates surrounding white space, so a padded identifier is now accepted; I see that as harmless and in keeping with the intent.

The helper is private and static, and the class is marked ClassInterfaceType.None, so nothing new is offered to COM clients and the signature of CreateAspect stays put. Guid needs the System namespace, which the usings do not import yet. The comments need care too: the method summary states the case-sensitive rule outright and would become false, the overview should say which spelling the tag uses, and the remark on the default branch should mention text that is not a GUID.

A test should pin down that the lower-case, braced and unhyphenated forms of a known identifier each give a non-null aspect, and that its name is the upper-case hyphenated form in every case; how to read the name back from the adapter still has to be checked. It should also hold null, "not-a-guid" and a fresh unknown GUID to a null result. Since the known cases create WPF views, those tests probably have to run on an STA thread.

@@ -2,12 +2,14 @@
  * Turns an aspect identifier into a ready-to-show WPF aspect, or null if the identifier is not
  * recognised. Each known identifier gets its own view model, then its view built around that view
  * model. Both are wrapped in a RevisionAspectAdapter, and the adapter is tagged with the
- * identifier before it is returned. All cases except the item life cycle one first pass the view
- * model to the shared ComponentCompositionService so its imports are filled before the view
- * receives it.
+ * identifier before it is returned. The identifier may arrive in any standard GUID spelling; the
+ * tag is always the upper-case, hyphenated one. All cases except the item life cycle one first
+ * pass the view model to the shared ComponentCompositionService so its imports are filled before
+ * the view receives it.
  */
 namespace VaultExplorer.Plugins
 {
+    using System;
     using System.Runtime.InteropServices;
     using DXP;
     using VaultExplorer.Common.Interfaces.Services;
@@ -16,15 +18,26 @@
     public class RevisionAspectFactory : IAspectEntry
     {
         /// <summary>
-        /// Identifiers are matched by exact, case-sensitive string equality against the upper-case
-        /// literals below, so a lower-case copy of a known identifier, or a null identifier, falls
-        /// through to the default branch and yields null.
+        /// Identifiers are matched by the GUID they stand for, not by their spelling: letter case,
+        /// enclosing braces or parentheses and missing hyphens make no difference. A null
+        /// identifier, text that is not a GUID, or a GUID without an aspect falls through to the
+        /// default branch and yields null.
         /// </summary>
+        /// <param name="client">The client that asks for the aspect.</param>
+        /// <param name="aspectGUID">The aspect identifier, in any standard GUID format.</param>
+        /// <returns>
+        /// The adapter around the aspect's view, named with the upper-case, hyphenated form of the
+        /// identifier whatever spelling was passed in, or null if there is no such aspect.
+        /// </returns>
         public object CreateAspect(IClient client, string aspectGUID)
         {
             // Never reassigned, so every adapter built here receives true as its third constructor
             // argument.
             var result = true;
+
+            // The case labels and the names given to the adapters both rely on one spelling, so
+            // the caller's own spelling goes no further than this line.
+            aspectGUID = NormalizeAspectIdentifier(aspectGUID);
 
             switch (aspectGUID)
             {
@@ -89,10 +102,32 @@
 
                     parameterForm.SetAspectName(aspectGUID);
                     return parameterForm;
-                // Any identifier not listed above, including null, gives no aspect.
+                // Any identifier not listed above gives no aspect. Null and text that is not a
+                // GUID also end up here, because both are normalized to null.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Brings an aspect identifier to the spelling used by the case labels in CreateAspect:
+        /// upper-case, with hyphens and without braces. An identifier that already has this
+        /// spelling comes back with the same text.
+        /// </summary>
+        /// <param name="aspectIdentifier">The identifier as the caller spelled it.</param>
+        /// <returns>The normalized identifier, or null if the text is not a GUID.</returns>
+        private static string NormalizeAspectIdentifier(string aspectIdentifier)
+        {
+            Guid parsedIdentifier;
+
+            // TryParse also reports failure for null, so null needs no check of its own.
+            if (!Guid.TryParse(aspectIdentifier, out parsedIdentifier))
+            {
+                return null;
+            }
+
+            // Guid formats its digits in lower case, whereas the case labels are upper-case.
+            return parsedIdentifier.ToString("D").ToUpperInvariant();
+        }
     }
 }
